A merge tree node starts out with a default result, and nothing records whether anyone has confirmed it. A conflicting node left alone therefore keeps the branch's or the remote's content exactly as if someone had chosen it. Switching a node to the other side also means setting the result and its signature separately, node by node, so the two can drift apart.

Resolvers should be able to take the branch or remote side for a node and everything below it, signatures included, and to ask which conflicts still rest on the default. Default results must stay as they are.

The constructor gives every node a result before any resolver sees it. If the branch Id equals the origin Id, the remote side is taken; otherwise the branch's own change wins, and the signature result follows the same side when there is a signature. That is a sensible starting point, but it is a guess. Once it sits in `Result` it looks exactly like a decision somebody made.

That matters most for conflicts. Take a file whose origin has Id 1, branch Id 2 and remote Id 3. The Ids differ, so `Result` is the branch object. `IsInConflict` only asks the node, so assuming the node reports a conflict here, it says true before a resolver looks at the file and still says true after the resolver has settled it. Nothing tells a conflict that has been dealt with from one where the remote change is about to be dropped silently.

The second weakness is keeping the pair together. `Result` and `ResultSignature` have independent setters, and the `Result` setter only stores its value. If a resolver assigns the remote object of that same file to `Result` and stops there, `ResultSignature` is still the signature's branch object: remote content paired with the branch's signature. The rule that both come from one side is applied while the node is being built and is not available to anyone afterwards.

Both `RootMergeResolver` and `AttachmentsFolder` have a `ResolveConflict` that receives one of these nodes, so the wrapper is the natural home for the operation. I want `TakeBranch` and `TakeRemote` on it, each covering the node and everything beneath it. For the file above, `TakeRemote` makes `Result` the Id 3 object and `ResultSignature` the signature's remote object in one step. On a folder it does the same for every descendant.

One tempting alternative is to have the `Result` setter move the signature along by itself. I reject that because a resolver may assign an object that belongs to neither side, such as merged content, and then there is no side to follow. It would also change what present callers get when they set the two values in their own order. The setters therefore keep storing exactly what they are given, and the paired behaviour lives in separate methods.

To know which conflicts are still open, I need one bit per node saying whether a result has been chosen. Assigning `Result` counts as a choice, so resolvers that already write to that property get correct tracking without any change. Assigning the very object that was the default counts too, because confirming the default is a decision. Comparing the current result with the default would miss that case, which is why I prefer a flag to a comparison.

This forces a small change in the constructor. It currently goes through the `Result` property, which would mark every node as chosen from the start. I move the assignment of result and signature into `ApplySide`, which writes the fields directly, and let the constructor and the two public methods share it. The condition on branch and origin Ids stays, and so does the side each outcome picks, so a freshly built tree holds the same results as today. For the file with Ids 1, 2 and 3 that is still the branch; with branch Id 1 and origin Id 1 it is still the remote.

A node without a signature needs some care. Today the constructor leaves `ResultSignature` untouched there, which means null. The shared helper sets it to null explicitly. During construction that is the same value. Later it matters: if somebody assigned a signature by hand and then takes a side, keeping the old object would bring back the very mismatch I want to remove.

Taking a side for a folder replaces choices made earlier further down. I think that is the only reading that keeps the operation predictable: after `TakeRemote` on a folder, all of it is remote. A resolver that wants one exception takes the folder first and then settles the exception. The comment on the method says so, since the opposite order quietly loses work.

`GetOpenConflicts` walks parents first and evaluates lazily. That suits a loop that resolves as it goes: if the first node returned is a folder and the loop calls `TakeRemote` on it, its descendants are already chosen when the walk reaches them, so they are not returned. Each node answers only for itself, which means a folder that reports a conflict stays open until it is given a result, even if all its files are settled. Whether folders report conflicts depends on the node's own `IsInConflict`, which still has to be checked; a caller can filter on `IsDirectory` if only files matter.

The wrapper can also be created without a node, in which case `IsInConflict` would fail on the missing node. I leave that property alone, but the new walk must not break on such an entry in the child list. `HasOpenConflict` is false for it, and taking a side leaves its own result alone while still reaching its children.

Tests should pin the defaults first: equal branch and origin Ids give remote, different ones give branch, with matching signatures and null where there is none. Next, a conflicting node is open when built, and closes after an assignment to `Result` or after either take method. A folder with two conflicting files should have both on the remote side after one `TakeRemote`, with remote signatures and no open conflicts left, even if one file was set to branch beforehand. Finally, assigning `Result` directly must leave `ResultSignature` as it was.

@@ -2,8 +2,10 @@
  * Mirrors a merge tree into a tree that pairs each node with the same-named node of a separate
  * signature tree, and picks a default result for each. The constructor recurses over child nodes,
  * matches signature children by name, and links each wrapper to its parent. The parameterless
- * constructor sets nothing but the empty child list.
+ * constructor sets nothing but the empty child list. A resolver can take one side for a whole
+ * subtree and ask which conflicts still rest on the default result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veldario.SoltaVel.Modules.Api.Merge;
@@ -18,6 +20,8 @@
 		private IList<MergeTreeNodeWithSignature> childNodes = new List<MergeTreeNodeWithSignature>();
 		private IMergeTreeObject result;
 		private IMergeTreeObject resultSignature;
+		// False while the result is only the default picked by the constructor.
+		private bool resultChosen;
 
 		public MergeTreeNodeWithSignature(IMergeTreeNode node, IMergeTreeNode signature, MergeTreeNodeWithSignature parent = null)
 		{
@@ -39,19 +43,11 @@
 
 			// When the branch Id equals the origin Id, the branch is unchanged, so the remote side
 			// is taken. Otherwise the branch's own change wins. The signature result follows the
-			// same side.
+			// same side. This is only a default, so it does not count as a chosen result.
 			if (this.node.Branch.Id == this.node.Origin.Id)
-			{
-				Result = this.node.Remote;
-				if(this.signature != null)
-					ResultSignature = this.signature.Remote;
-			}
+				ApplySide(x => x.Remote);
 			else
-			{
-				Result = this.node.Branch;
-				if (this.signature != null)
-					ResultSignature = this.signature.Branch;
-			}
+				ApplySide(x => x.Branch);
 		}
 
 	    public MergeTreeNodeWithSignature()
@@ -81,10 +77,22 @@
 			get { return node.IsInConflict(); }
 		}
 
+		// True while this node is in conflict and nobody has chosen its result. Each node answers
+		// only for itself, not for its children.
+		public bool HasOpenConflict
+		{
+			get { return node != null && !resultChosen && node.IsInConflict(); }
+		}
+
 		public IMergeTreeObject Result
 		{
 			get { return result; }
-			set { result = value; }
+			// Counts as a choice, even for the default object. ResultSignature is not touched.
+			set
+			{
+				result = value;
+				resultChosen = true;
+			}
 		}
 
 		public IMergeTreeObject ResultSignature
@@ -102,5 +110,48 @@
 		{
 			get { return Node.Branch.IsDirectory; }
 		}
+
+		// Takes the branch side, result and signature alike, for this node and everything below
+		// it. Choices made earlier in that subtree are replaced.
+		public void TakeBranch()
+		{
+			TakeSide(x => x.Branch);
+		}
+
+		// The same as TakeBranch, for the remote side.
+		public void TakeRemote()
+		{
+			TakeSide(x => x.Remote);
+		}
+
+		// This node and all nodes below it whose conflict is still open, parents first. The walk
+		// is lazy, so nodes may be resolved while it runs.
+		public IEnumerable<MergeTreeNodeWithSignature> GetOpenConflicts()
+		{
+			if (HasOpenConflict)
+				yield return this;
+
+			foreach (var open in ChildNodes.SelectMany(x => x.GetOpenConflicts()))
+				yield return open;
+		}
+
+		private void TakeSide(Func<IMergeTreeNode, IMergeTreeObject> side)
+		{
+			ApplySide(side);
+			resultChosen = true;
+
+			foreach (var child in ChildNodes)
+				child.TakeSide(side);
+		}
+
+		// Sets result and signature result from the same side, without marking them as chosen.
+		private void ApplySide(Func<IMergeTreeNode, IMergeTreeObject> side)
+		{
+			if (node == null)
+				return;
+
+			result = side(node);
+			resultSignature = signature != null ? side(signature) : null;
+		}
     }
 }
